When a page value is rejected, the reader is left wherever parsing gave up. A lone semicolon is pushed back so that the caller still sees the end of the declaration. A wrong token, a rejected identifier or extra content after the value, however, leaves the reader in the middle of the broken declaration, so the caller can take leftovers for something new. After every rejected value, the reader should stand on the closing semicolon or at the end of input, as it does after an accepted one. The reported issues, the null result and accepted values must stay as they are.

ParseValue has two results for its caller: the PageValue it returns and the position in which it leaves the ComponentValueReader. The second one matters because the caller passes in its own reader, in the form CssValueParser9.ParseValue(reader, messages), and still holds that reader afterwards. For an accepted value the position is well defined. CompleteValue returns the value only at the end of input or when the next component is a semicolon token, and it only peeks at that semicolon.

The code already treats this position as a promise on one of its failure paths. When the component just read is itself a semicolon, the code calls Rewind(1), and the comment there says that the caller still sees the end of the declaration. Apart from the one for input holding only whitespace, which stops at the end of input, the other failure paths do not keep that promise. They add an issue and return null without any thought for where the reader stands.

There are four such paths. An identifier for which the validation yields an issue is already consumed when the method returns. So is a token that is neither a semicolon nor an identifier, and so is a component that is not a token at all. In CompleteValue, the first component after the value is only peeked at, so there the reader stops in front of the offending content instead of behind it. The caller therefore gets null with the reader behind the bad component in three cases and in front of it in the fourth, and in none of them is the end of the declaration guaranteed.

Take the input "12 x; y". The number is consumed, the issue about an unexpected token and its type is added, and null comes back while the reader stands right behind 12. The remaining input is " x; y", so a caller that goes on from there meets x, which belongs to the value that has just been rejected. With the new behaviour the issue and the null are the same, but the reader moves past the whitespace and x and stops on the semicolon.

The input "x 12 ;" shows the other shape. Provided that x passes validation, CompleteValue receives its value, skips the whitespace and finds 12, which is neither the end of input nor a semicolon. At present it reports 12 and leaves the reader on 12. Afterwards it still reports 12, but the reader ends on the semicolon. For "x ;" nothing changes: the value is returned and the reader is left on the semicolon, as the comment in CompleteValue describes.

I put the reporting and the skipping into one private method, RejectDeclaration, which returns null so that a failure path can be a single return statement. The obvious alternative is a bare skip call after each issues.Add, but that keeps the weakness that causes the problem now: a path can report an issue and forget the reader. I also send the lone semicolon through RejectDeclaration. Since Rewind(1) has already put the semicolon back, the loop ends before it consumes anything, and that path behaves as it does today.

Another option is to leave the recovery to the caller. I decide against it because the caller cannot tell from a null whether the reader stands behind the bad component or in front of it. The comment beside Rewind(1) also shows that this parser already takes responsibility for the position. Keeping the rule here means that a caller can rely on one statement for both outcomes.

The stop condition of the skip has to be the same as the condition under which CompleteValue accepts a value. If the two drifted apart, a rejected value could end somewhere an accepted one never would. So I move the check into IsAtDeclarationEnd and use it in both places. It tests IsAtEnd before it calls Peek, which is the order CompleteValue uses now, so the reader is never asked for a component that does not exist.

The order of work inside a failure matters as well. The issue in CompleteValue is built from reader.Peek(), so it has to be complete before the reader moves. Because the NamedOwner is an argument of RejectDeclaration, its raw value and its message are computed before the method body runs. The texts, their arguments and the order of the issues therefore stay the same. The skipped components produce no issues of their own, so each rejected value still adds exactly one.

The loop consumes component values, not characters. A semicolon inside a bracketed block or a function is probably part of one component and would then be passed over together with it, which is what CSS error recovery wants. If there is no semicolon at all, as in "12 x", the loop runs until IsAtEnd is true and stops there. It also terminates in general, because every pass consumes one component.

The one difference that a caller can notice is the reader position after a null. A caller that does its own skipping up to a semicolon finds the semicolon at once and loses nothing. A caller that blindly consumes one more component after a failure would now take the semicolon, so it is worth checking that none does so. I think that is unlikely, because the lone semicolon case already leaves the reader in exactly that state.

Tests should pin down the position together with the result. For "12 x; y" and "x 12 ;" I would assert a null, one issue, and a reader whose next component is the semicolon. A rejected identifier followed by more content and a non-token component followed by a semicolon deserve the same assertions. "12 x" should leave the reader at its end. A lone ";" and the accepted "x ;" guard the behaviour that must not move. The header comment should also state the rule for failures, since it speaks of the remaining semicolon only for CompleteValue.

@@ -3,7 +3,8 @@
  * the result is null. ParseValue skips whitespace and reads one component. It maps four fixed
  * keywords to predefined values and accepts any other identifier that passes keyword validation.
  * CompleteValue then allows only whitespace before the end of input or a semicolon, and it leaves
- * that semicolon for the caller.
+ * that semicolon for the caller. A rejected value leaves the reader in the same place: the rest of
+ * the broken declaration is skipped up to its semicolon or the end of input.
  */
 using System;
 
@@ -32,9 +33,7 @@
                 // The semicolon is pushed back, so the caller still sees the end of the
                 // declaration, just as the success path only peeks at it.
                 reader.Rewind(1);
-                issues.Add(new NamedOwner(value.GetRawValue(), string.Format("CSS: Unexpected token \"{0}\".", value.GetToken().ToString())));
-
-                return null;
+                return RejectDeclaration(reader, issues, new NamedOwner(value.GetRawValue(), string.Format("CSS: Unexpected token \"{0}\".", value.GetToken().ToString())));
             }
 
             if (value.GetToken().GetKind() == CssTokenKind.IdentToken)
@@ -72,19 +71,13 @@
                     return CompleteValue(reader, issues, PageValue.FromKeyword(keyword));
                 }
 
-                issues.Add(issue);
-
-                return null;
+                return RejectDeclaration(reader, issues, issue);
             }
 
-            issues.Add(new NamedOwner(value.GetRawValue(), string.Format("CSS: Unexpected token \"{0}\" of type \"{1}\".", value.GetToken().ToString(), value.GetToken().GetKind().ToString())));
-
-            return null;
+            return RejectDeclaration(reader, issues, new NamedOwner(value.GetRawValue(), string.Format("CSS: Unexpected token \"{0}\" of type \"{1}\".", value.GetToken().ToString(), value.GetToken().GetKind().ToString())));
         }
 
-        issues.Add(new NamedOwner(value.GetRawValue(), string.Format("CSS: Invalid token kind \"{0}\".", value.GetKind().ToString(), value.ToString())));
-
-        return null;
+        return RejectDeclaration(reader, issues, new NamedOwner(value.GetRawValue(), string.Format("CSS: Invalid token kind \"{0}\".", value.GetKind().ToString(), value.ToString())));
     }
 
 
@@ -97,20 +90,46 @@
         // the reader left on the semicolon.
         reader.ConsumeWhitespace();
 
-        if (reader.IsAtEnd())
-        {
-            return value;
-        }
-
-        if (reader.Peek().GetKind() == ComponentValueKind.Token && reader.Peek().GetToken().GetKind() == CssTokenKind.SemicolonToken)
+        if (IsAtDeclarationEnd(reader))
         {
             return value;
         }
 
         // Any other content after the value, such as a second identifier, invalidates the whole
         // value.
-        issues.Add(new NamedOwner(reader.Peek().GetRawValue(), string.Format(StringResolver.Resolve(-1069141524), value.ToCssValue(), reader.Peek().GetKind().ToString(), reader.Peek().ToString())));
+        return RejectDeclaration(reader, issues, new NamedOwner(reader.Peek().GetRawValue(), string.Format(StringResolver.Resolve(-1069141524), value.ToCssValue(), reader.Peek().GetKind().ToString(), reader.Peek().ToString())));
+    }
+
+
+    private static PageValue? RejectDeclaration (
+        ComponentValueReader reader
+        , ValueItemList issues
+        , NamedOwner issue)
+    {
+        issues.Add(issue);
+
+        // The rest of the broken declaration is dropped without further issues; for example,
+        // "12 x; y" leaves the reader on the semicolon and not on the "x".
+        while (!IsAtDeclarationEnd(reader))
+        {
+            reader.Consume();
+        }
 
         return null;
     }
+
+
+    private static bool IsAtDeclarationEnd (ComponentValueReader reader)
+    {
+        // Accepted and rejected values share this check, so both leave the reader in the same
+        // place. It only peeks, and the semicolon stays in the reader.
+        if (reader.IsAtEnd())
+        {
+            return true;
+        }
+
+        var next = reader.Peek();
+
+        return next.GetKind() == ComponentValueKind.Token && next.GetToken().GetKind() == CssTokenKind.SemicolonToken;
+    }
 }
